The message body in the notification mail is cut every 40 characters, whatever those characters are. A line break typed by the visitor can be split between its CR and LF, which leaves stray bare line breaks in the mail. English text is broken in the middle of words even when it would fit on a normal line. The body should keep the visitor's own line breaks and wrap by display width, so that half-width text gets twice the room of full-width text. Words should not be split when a space allows it. Japanese text should wrap exactly as it does now.

Today `sendAdministrator` formats the body with a plain loop. It takes `Math.Min(40, TextBoxA03.Text.Length-i)` characters at a time, appends each slice with "\r\n", and advances `i` by the slice length. The loop knows nothing about what it slices. It counts UTF-16 code units, treats CR and LF as ordinary characters, and gives a full-width kanji the same weight as an ASCII letter.

The worst result comes from the visitor's own line breaks. A multi-line text box posts them as "\r\n". Suppose a body has 39 characters, then a break, then more text. The first slice takes 40 code units, and the 40th is the "\r". The loop appends "\r\n" after it, and the next slice starts with the orphaned "\n". The mail then holds "…\r\r\n\n…", a bare CR followed by a bare LF. Mail software treats such sequences inconsistently, and some rejects them. Even when the break falls clear of a slice boundary, it sits inside a slice and gives a short line, so the layout depends on where the visitor happened to press Enter.

The second weakness is width. The 40 is right for Japanese: 40 full-width characters fill about 80 columns. For half-width text it halves the usable line. "The quick brown fox jumps over the lazy dog" is 43 characters. Today it becomes "The quick brown fox jumps over the lazy " on one line and "dog" on the next. At 80 columns it would fit on one line. Longer English paragraphs get cut mid-word every 40 characters, which makes the mail hard to read. A related point is that slicing by code units can also split a surrogate pair between two lines. That leaves each half as an invalid character in the mail.

My goal is to keep the current behaviour for the text the page is mainly written for, and to fix it for everything else. I will measure each line in columns. Half-width characters count one: everything below U+0080, plus the half-width katakana block U+FF61–U+FF9F. Everything else counts two. The limit becomes 80 columns, held in a private constant `BodyLineColumns`. A line of full-width characters therefore still breaks after 40 characters. For example, 95 full-width characters still give lines of 40, 40 and 15, each ending in CRLF, exactly as the existing comment says. I will keep that example in the rewritten comment, because it is still true.

I considered just normalising line breaks before the existing loop and leaving the 40-character rule alone. That fixes the CR/LF split, but it keeps cutting English mid-word at half the natural width, and it keeps splitting surrogate pairs. Another option is the text-element enumeration in System.Globalization. That is more machinery than this page needs. A high/low surrogate check with `char.IsHighSurrogate` and `char.IsLowSurrogate` is enough to keep pairs whole, and it needs no new import.

The body is handled in two steps. First, `appendWrappedBody` normalises "\r\n" and lone "\r" to "\n". It drops trailing newlines so the body does not end in a run of blank lines before the closing "\r\n" that `sendAdministrator` already appends. It then splits on "\n". Each resulting line goes to `appendWrappedLine`. An empty line becomes a single CRLF, so blank lines between paragraphs survive. Leading blank lines are kept as the visitor typed them.

`appendWrappedLine` walks the line one character at a time. It uses `getCharLength` to step over a surrogate pair as a unit, and `getCharColumns` to add its width. It stops before the character that would push the total past `BodyLineColumns`. While walking, it remembers the last plain space that fitted.

The word rule needs three conditions. The line must still have text after the stop point. The characters on both sides of the stop point must be ASCII non-space (checked by `isWordChar`). The remembered space must lie after the start of the chunk. If all three hold, the break moves to just after that space. Japanese text has no spaces between words, so it is unaffected and breaks at the width limit as before. A single ASCII token longer than 80 columns, such as a long URL, has no usable space, so it is cut at the limit rather than looping forever.

Spaces at a wrap point need care. Trailing spaces are trimmed from a chunk only when the line continues after it, so a visitor's trailing spaces at the true end of a line stay. Leading spaces of the next chunk are skipped only after a wrap, so indentation at the start of a source line is kept.

Some edge cases need checking. Could the inner loop ever take nothing? No: no character is wider than 2 columns and the limit is 80, so every chunk takes at least one character and the outer loop always advances. If a line is made only of spaces and is longer than 80 columns, the first chunk trims to an empty line. The skip then consumes the rest, which gives one blank line. That is reasonable. A lone surrogate is measured as one code unit of width 2 and passed through unchanged, so the method never throws on malformed input. A tab counts as one column, like any other character below U+0080. I accept that, because the previous code did not treat tabs specially either.

`ButtonSend_Click` already rejects a body whose `Trim()` is empty. By the time `sendAdministrator` runs, the normalised body therefore always has visible text. Even so, an empty string would give one blank line, not an exception, because splitting "" yields a single empty element.

Nothing else in the mail changes. The ID, subject, keyword, URL, name and address lines are built exactly as before. The sender, recipient, subject line, SMTP host and the empty array passed to `MailSender.Send` all stay the same. No public member is renamed or changed. The helpers and the constant are private, and `getContentUrl` is untouched. The helpers are private static methods, placed where they are used. The width helpers go at the end of the class so `sendAdministrator` and its body formatting stay together.

Two comments need updating. The comment above the old loop describes 40-character slicing. The header summary says only that the body is part of the form fields. Both should say that the body keeps its line breaks and is wrapped by display width.

Tests for the formatting should fix several cases. A 39-character ASCII line, a CRLF, then more text must give two lines with no bare CR or LF. Ninety-five full-width characters must still give 40/40/15. "The quick brown fox jumps over the lazy dog" must stay on one line. An 81-column English sentence must break at the last space before column 80, with no trailing space on the first line and no leading space on the second. A character outside the BMP that straddles the limit must move whole to the next line. A body ending in several CRLFs must produce a single terminating CRLF before the blank separator line.

@@ -4,7 +4,8 @@
  * use. It answers with an explanatory page unless the referrer URL contains that ID, and otherwise
  * fills the labels and stylesheet from the item and its section. ButtonSend_Click requires a body,
  * then sendAdministrator builds a plain-text mail with item details, the content URL and the form
- * fields, and sends it to the administrator's address.
+ * fields, and sends it to the administrator's address. The body keeps the visitor's own line
+ * breaks and is wrapped by display width, a full-width character taking two columns.
  */
 using System;
 using System.Web;
@@ -28,6 +29,12 @@
 		/// Replaced by the section's stylesheet once a valid item is found.
 		/// </summary>
 		public string CssUrl = "default.css";
+
+		/// <summary>
+		/// Display width, in half-width columns, of one line of the message body in the mail.
+		/// A full-width character takes two columns, so one line holds 40 full-width characters.
+		/// </summary>
+		private const int BodyLineColumns = 80;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -128,6 +135,61 @@
 			return url.Substring(0, lastIndex) + "Content.modf?id=" + itemID.ID;
 		}
 
+		/// <summary>
+		/// Appends the body to bld, keeping the visitor's own line breaks and wrapping each line
+		/// at BodyLineColumns columns. Every output line ends in CRLF; trailing line breaks of
+		/// the body are dropped.
+		/// </summary>
+		private static void appendWrappedBody(StringBuilder bld, string body)
+		{
+			string normalized = body.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			foreach(string line in normalized.Split('\n')){
+				appendWrappedLine(bld, line);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line without line breaks, wrapped at BodyLineColumns columns. A surrogate
+		/// pair is never split, and an ASCII word is not cut when an earlier space allows a break.
+		/// </summary>
+		private static void appendWrappedLine(StringBuilder bld, string line)
+		{
+			if(line.Length == 0){
+				bld.Append("\r\n");
+				return;
+			}
+
+			int start = 0;
+			while(start < line.Length){
+				int columns = 0;
+				int end = start;
+				int lastSpace = -1;
+				while(end < line.Length){
+					int width = getCharColumns(line, end);
+					if(columns + width > BodyLineColumns) break;
+					if(line[end] == ' ') lastSpace = end;
+					columns += width;
+					end += getCharLength(line, end);
+				}
+
+				// Avoid cutting an ASCII word in two when a space earlier on the line allows it.
+				if(end < line.Length && isWordChar(line[end]) && isWordChar(line[end - 1])
+					&& lastSpace > start){
+					end = lastSpace + 1;
+				}
+
+				string chunk = line.Substring(start, end - start);
+				if(end < line.Length) chunk = chunk.TrimEnd(' ');
+				bld.Append(chunk + "\r\n");
+
+				start = end;
+				// Spaces at a wrap point are not carried to the start of the next line.
+				if(start < line.Length){
+					while(start < line.Length && line[start] == ' ') start++;
+				}
+			}
+		}
+
 		private void sendAdministrator(ItemID itemID)
 		{
 			//メールメッセージの送信
@@ -147,13 +209,9 @@
 			bld.Append("名前: " + TextBoxA01.Text +"\r\n");
 			bld.Append("メールアドレス: " + TextBoxA02.Text + "\r\n");
 			bld.Append("本文:\r\n");
-			// The body is split into lines of 40 characters; 95 characters give lines of 40, 40
-			// and 15, each ending in CRLF.
-			for(int i = 0; i < TextBoxA03.Text.Length;){
-				int len = Math.Min(40, TextBoxA03.Text.Length-i);
-				bld.Append(TextBoxA03.Text.Substring(i, len) + "\r\n");
-				i += len;
-			}
+			// The visitor's own line breaks are kept and each line is wrapped at BodyLineColumns
+			// columns; 95 full-width characters give lines of 40, 40 and 15, each ending in CRLF.
+			appendWrappedBody(bld, TextBoxA03.Text);
 			bld.Append("\r\n");
 
 			// The administrator address is used as both sender and recipient, and an empty array
@@ -182,5 +240,36 @@
 			TextBoxA03.Text = "";
 		}
 
+		/// <summary>
+		/// Returns the number of columns the character at index takes: one for half-width
+		/// characters (ASCII and half-width katakana), two for all others.
+		/// </summary>
+		private static int getCharColumns(string text, int index)
+		{
+			char c = text[index];
+			if(c < '\u0080') return 1;
+			if(c >= '\uFF61' && c <= '\uFF9F') return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the number of chars the character at index occupies: two for a surrogate
+		/// pair, one otherwise.
+		/// </summary>
+		private static int getCharLength(string text, int index)
+		{
+			if(char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+				&& char.IsLowSurrogate(text[index + 1])) return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// True for an ASCII character that belongs to a word, that is, one that is not white space.
+		/// </summary>
+		private static bool isWordChar(char c)
+		{
+			return c < '\u0080' && !char.IsWhiteSpace(c);
+		}
+
 	}
 }
